Looking up a field by id in the validator list gets slower as the data file grows. Every getter walks the entries from the start, and an id that does not exist costs a full walk. Building a single value asks for six to eight fields of the same id, so the cost multiplies. Lookups on the loaded data should take about the same time however many entries there are. Results must stay as they are: the first entry wins for a repeated id, an unknown id gives an empty string, and changes made through ValidList still show up in the getters.

Today every per-id getter has the same body: it calls GetElement, returns one property if something came back, and otherwise returns an empty string. GetElement scans the pairs in load order and stops at the first matching key. The cost of a lookup therefore depends on where the entry sits in the data file, and an id that is not there is the worst case, because every pair is compared before the empty string comes out.

One such scan is cheap, but callers do not ask for one field. The code that builds a value reads the caption, short caption, unit, unit group id, min and max for the same id, and it asks for the caption and the short caption a second time whenever the first answer is not empty. That makes six to eight lookups per value, each starting again at the first pair. The work grows with the number of entries times the number of values built.

The cause is that the only structure held is a list of pairs. The comment on validList gives a good reason for it: repeated ids are allowed and stay in load order. So I do not want to replace the list with a dictionary. ValidList also exposes it under its concrete type, which has to stay. What is missing is a second structure beside the list that answers which entry comes first for a given id.

I add a private elementIndex, a Dictionary from id to ValidatorClass, built once at the end of the constructor, after Load has filled the list. BuildIndex walks the pairs in order and adds an id only if it is not present yet, so a repeated id keeps pointing at its first entry. That matches what the scan returns. Plain string equality and the dictionary's default comparer are both ordinal, so case and accents count exactly as they do now.

The hard part is ValidList. It returns the live list, and its comment says plainly that callers who add or remove pairs change what the getters find. An index built at load time knows nothing of such a change. If a caller appended a pair with a new id, the list would hold it while the index went on answering that it does not exist. That would be a silent regression, so the index needs a rule for when it may be trusted.

I considered comparing the list's Count with the count at build time and rebuilding on a difference. That catches an append or a removal, but not an assignment such as replacing the pair at position 0 with another one, which leaves the count alone. Checking that the indexed pair still carries the right key fails too, since an earlier pair may meanwhile have received the same id and should now win. Neither check is exact, and I do not want a lookup that is only usually right.

Returning a copy from ValidList would make the index safe, but it breaks the documented live behaviour. Turning the property into a read-only view changes its type and could break code that compiles today. The exact rule that remains is simple: while nobody has received the list, only this class can change it, and it does so only while loading. Once the getter has handed it out, all bets are off.

So the ValidList getter sets elementIndex to null before returning the list, and GetElement falls back to the scan whenever there is no index. This is permanent, because a caller may keep the reference and change the list much later. The price is that a program which reads ValidList early gets today's speed afterwards. Whether anything does so still has to be checked; if it does, the answers remain correct and only the gain is lost.

Null needs care as well. The scan compares with ==, so a null argument is legal today: it matches an entry whose key is null, or nothing. A Dictionary throws on a null key, both when adding and when looking up. BuildIndex therefore skips null keys, and GetElement sends a null id to the scan. Whether an entry can really end up with a null id depends on how ValidatorClass reads its element, but the result does not change either way.

Take three made-up entries in load order: "Power" with unit "kW", "Length" with unit "m", and a second "Power" with unit "W". GetUnit("Power") stops at the first pair today and returns "kW"; the index holds that same first entry and returns "kW" too. GetUnit("Length") compares two keys today and becomes one dictionary lookup that returns "m". GetUnit("Width") compares all three keys before returning an empty string; with the index it is a single miss and the same empty string.

Now suppose a caller takes ValidList and inserts a new "Power" pair with unit "MW" at position 0. Today the next GetUnit("Power") gives "MW". Afterwards it still does, because reading the property has dropped the index and the scan meets the new pair first. With an index that stayed alive, the answer would wrongly remain "kW".

Since all seven getters need the same lookup and fallback, I move that shape into one helper, GetText, which takes the id and a small selector for the property. Each getter then states only which property it returns. The helper keeps a detail that the comment in GetCaption spells out: a found entry's text is returned as it is, even if it is null, and only a missing id becomes an empty string. Func needs the System namespace, so that import comes along.

Retranslation should need nothing extra. As the header describes it, ReTranslate asks each loaded entry to retranslate itself, so the entries are changed in place, and the index refers to the same objects as the list. For threads, GetElement copies the field into a local before testing it, so another thread reading ValidList in between cannot turn the index into null halfway through a lookup. I claim no wider thread safety than that.

Tests should pin results, not speed. A repeated id must give the first entry's fields, an unknown id an empty string from all seven getters, and a null id must not throw. The most valuable case reads ValidList and then appends, removes and replaces pairs, checking the getters after each step; the replacement matters most because the count stays equal. The constructor is protected, so a test can derive from the class, though it still needs a data file to load.

@@ -1,10 +1,13 @@
 /*
  * Reads entries from the GUI data file into an in-memory list once, on first access to the lazily
  * created shared instance, and answers per-id lookups of caption, short caption, unit, unit group,
- * unit id, min and max. Each of those getters goes through the same linear search in GetElement
- * and returns an empty string when no entry has the given id. ReTranslate clears the shared
- * ValidatorStrings dictionary and then asks each loaded entry to retranslate itself.
+ * unit id, min and max. Each of those getters goes through GetText and returns an empty string
+ * when no entry has the given id. Entries are found through an index by id that is built after
+ * loading; once ValidList has handed out the list, the index is dropped and lookups scan the list
+ * instead. ReTranslate clears the shared ValidatorStrings dictionary and then asks each loaded
+ * entry to retranslate itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using QuareTix.PVexpress.Deklarationen;
@@ -24,6 +27,12 @@
         /// in load order.
         /// </summary>
         private readonly List<KeyValuePair<string, ValidatorClass>> validList;
+        /// <summary>
+        /// First entry of validList for each id. Null while loading and again as soon as ValidList
+        /// has been read, because the list can then be changed from outside; lookups scan the list
+        /// whenever this is null.
+        /// </summary>
+        private Dictionary<string, ValidatorClass> elementIndex;
         #endregion
 
         #region public Properties ...
@@ -45,14 +54,7 @@
 
         public string GetCaption(string aId)
         {
-            var tmpVC = GetElement(aId);
-            // A found entry's Caption is returned as it is; only a missing id falls back to an
-            // empty string.
-            if (tmpVC != null)
-            {
-                return tmpVC.Caption;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.Caption);
         }
 
         public void ReTranslate()
@@ -65,69 +67,44 @@
 
         public string GetShortCaption(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.ShortCaption;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.ShortCaption);
         }
 
         public string GetUnit(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.Unit;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.Unit);
         }
 
         public string GetUnitGroupID(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.UnitGroupID;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.UnitGroupID);
         }
 
         public string GetUnitID(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.UnitID;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.UnitID);
         }
 
         public string GetMin(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.Min;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.Min);
         }
 
         public string GetMax(string aId)
         {
-            var tmpVC = GetElement(aId);
-            if (tmpVC != null)
-            {
-                return tmpVC.Max;
-            }
-            return "";
+            return GetText(aId, aElement => aElement.Max);
         }
 
         public List<KeyValuePair<string, ValidatorClass>> ValidList
         {
             // Returns the live list, not a copy, so callers that add or remove pairs change what
-            // the getters find.
-            get { return validList; }
+            // the getters find. A caller may keep the list and change it at any later time, so the
+            // index is dropped for good here and every following lookup scans the list.
+            get
+            {
+                elementIndex = null;
+                return validList;
+            }
         }
 
         #endregion
@@ -139,6 +116,8 @@
             // Loading runs inside the constructor, so a missing or malformed data file makes
             // XDocument.Load throw out of Instance.
             Load();
+            // From here on the list only changes if ValidList hands it out.
+            elementIndex = BuildIndex();
         }
         #endregion
 
@@ -162,10 +141,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps each id to its first entry in load order, the same one ScanElements returns.
+        /// </summary>
+        private Dictionary<string, ValidatorClass> BuildIndex()
+        {
+            var tmpIndex = new Dictionary<string, ValidatorClass>(validList.Count);
+            foreach (KeyValuePair<string, ValidatorClass> item in validList)
+            {
+                // A dictionary takes no null key, so entries without an id are left to the scan.
+                if (item.Key != null && !tmpIndex.ContainsKey(item.Key))
+                {
+                    tmpIndex.Add(item.Key, item.Value);
+                }
+            }
+            return tmpIndex;
+        }
+
+        private string GetText(string aId, Func<ValidatorClass, string> aSelector)
+        {
+            var tmpVC = GetElement(aId);
+            // A found entry's text is returned as it is; only a missing id falls back to an empty
+            // string.
+            if (tmpVC != null)
+            {
+                return aSelector(tmpVC);
+            }
+            return "";
+        }
+
         private ValidatorClass GetElement(string ID)
         {
-            // Scans in load order and returns the first match, so lookup cost grows with the entry
-            // count.
+            // Copied first, so a concurrent read of ValidList cannot drop the index between the
+            // check and the lookup.
+            var tmpIndex = elementIndex;
+            if (tmpIndex == null || ID == null)
+            {
+                return ScanElements(ID);
+            }
+            ValidatorClass tmpVC;
+            tmpIndex.TryGetValue(ID, out tmpVC);
+            return tmpVC;
+        }
+
+        private ValidatorClass ScanElements(string ID)
+        {
+            // Scans in list order and returns the first match, so the cost grows with the entry
+            // count. Only used for a null id or when there is no index.
             foreach (KeyValuePair<string, ValidatorClass> item in validList)
             {
                 if (item.Key == ID)
